When a TaixuMirage fight event's rewards cannot be found, the reward box goes blank without saying why. An event that has no reward source at all keeps showing the previous event's icons. Log which reward data is missing, and never leave another event's rewards on display.

The reward box has two failure paths that end quietly. When the drop list comes back null, every child under the grid is hidden and nothing is logged, so a wrong drop id in the config looks the same as a fight with nothing to give. The guide award fallback does the same: it hides the children without mentioning guideAwardId, or whether the award itself or only its reward list was absent. There is also a third case with no handling at all. After the guide block closes, the method simply ends, so an event that has no ids and is not a guide fight leaves the grid exactly as the last call left it.

That third case is the misleading one. The fight panel calls Init with the info of the selected point, so one box is probably filled repeatedly as the selection changes. Suppose the previous event showed three icons and the next has no ids outside the guide. Under the present lines those three icons stay up as if they belonged to the new event. Under the new lines the grid's children are hidden, the layout and scroll are reset, and a warning says that there is no reward source. For a drop id of 4012 with no list, the grid is blank today with no trace; afterwards it is still blank, but the console names 4012.

I keep hiding the children instead of throwing, because missing reward data should not break the panel around it. The two missing definitions are logged as errors since an id was looked up and found nothing, while an event without ids gets only a warning, as it may turn out to be a deliberate setup. Hiding through SetActiveChildren matches what both existing fallbacks do, so the new branch behaves like its neighbours. In the guide message I separate a null awardDef from a null reward, because they point to different mistakes in the data.

A test should fill the box from a valid event, then pass one with an empty id list while the guide flag is off, and check that no icon under the grid remains active. It should also check that a drop id without a list logs an error containing that id, and that each of the two guide failures produces its own wording. It is worth confirming that a valid event selected after any of these failures shows its icons again.

@@ -81,7 +81,9 @@
                 else
                 {
                     // With no drop list, every child under the grid is hidden, not only the
-                    // tracked icons.
+                    // tracked icons. The id is logged so that a bad config entry can be told apart
+                    // from a fight without rewards.
+                    Debug.LogError("TaixuMirageFightBox: no drop list found for drop id " + dropId);
                     NGUITools.SetActiveChildren(_grid.gameObject, false);
                 }
                 // Runs after the show/hide pass so the layout and the scroll start reflect the
@@ -122,8 +124,19 @@
                 }
                 else
                 {
+                    string missing = awardDef == null ? "no award definition" : "no reward list";
+                    Debug.LogError("TaixuMirageFightBox: " + missing + " found for guide award id " + guideAwardId);
                     NGUITools.SetActiveChildren(_grid.gameObject, false);
                 }
+                _grid.Reposition();
+                _sv.ResetPosition();
+            }
+            else
+            {
+                // No ids and not a guide fight: there is nothing to show, so icons left from an
+                // earlier event are hidden instead of passing for this event's rewards.
+                Debug.LogWarning("TaixuMirageFightBox: fight event has no ids and is not a guide fight, no rewards to show");
+                NGUITools.SetActiveChildren(_grid.gameObject, false);
                 _grid.Reposition();
                 _sv.ResetPosition();
             }
